Developer messages should be settled as a whole or not at all. Today an action type this client does not know is silently skipped while the rest of the message is applied and acknowledged, so the player loses that part for good. A payload that throws leaves its message at the front and blocks those behind it, and a message handed in twice is applied twice.

Messages we cannot fully process should wait unacknowledged without blocking others. Log failures instead of throwing them at the caller, and do not offer a failed message again during the run unless its content changes. Retry messages whose transaction cannot be applied after a later fetch. The game should be able to tell when a message needs a newer client.

ProcessDevMsgActions is where a developer message turns into something the player owns, and at the moment it has no notion of a message it cannot finish. It looks up a handler for every action, ignores the action when DevMsgRegistry.Get returns null, and then removes the message and applies the transaction regardless. The transaction carries the message id, so applying it most likely records the acknowledgement as well.

Take a message m7 with two actions, one of a registered type A and one of an unregistered type B. Under the present lines A is applied, B falls through the null check, m7 leaves pendingDevMessages and the transaction goes in. On the next fetch isPendingAck answers true for m7 and it is filtered out. Updating the game later does not bring B back, because nothing remembers that it was never handled.

The second weakness is in the same loop. FromJson and Apply run without protection, and the removal comes after them. If m1 is at the head with a payload its handler cannot read, the exception leaves the method before RemoveAt is reached. m1 stays at index 0, GetNextDevMessage returns it again, and m2 behind it is never reached. A successful fetch does not help, since it rebuilds the list with m1 in the same place as long as the backend keeps sending it.

The third is repetition. The removal is by msgId, and a message that is no longer in the list simply removes nothing while its transaction is still applied. If the same entry is handed in twice, its changes go in twice unless the transaction database itself refuses the second one, and I would rather not depend on that here.

All three come from one missing idea: between pending and acknowledged there has to be a state for messages that cannot be settled now. I add a second list, heldBackDevMessages, whose entries carry the message and a reason. Held back messages do not count as pending, so they are neither offered nor in the way of others, and since no transaction is applied for them they stay unacknowledged.

The tempting smaller fix is to keep skipping unknown actions but not acknowledge the message. That is worse than what we have: the known actions would be applied again on every round. Applying the known half and storing which half is outstanding would need a new saved format. Refusing the whole message until all of it can be handled needs neither, and the backend remains the place where the message is kept.

The check for handlers belongs in two places. When a response arrives, sortDevMessages tests each message so that an unsupported one is never put before the player. LevelNotifications takes the next message and then passes it to ProcessDevMsgActions, so if the test existed only in the latter, the player could probably read about a gift that then does not arrive. ProcessDevMsgActions still repeats the test, because it accepts any entry and not only those from the list.

The three reasons differ in how long they hold. An unsupported action is tested afresh on each successful fetch, which costs little and picks up a handler registered late. A transaction that CanApply refuses may well be accepted once the player's state has moved on, so that message becomes pending again on the next successful fetch. A handler that threw will most likely throw again on the same payload, so offering it after every fetch would only repeat the failure. That one stays held back for the rest of the run.

Staying held back purely by id would be too strict, because a broken payload may be corrected on the backend under the same msgId. hasFailedBefore therefore compares the whole entry through JsonUtility.ToJson. With m1 and m2 from above, the new lines log the exception, move m1 aside and leave m2 at the head. If the next response has m1 unchanged, it goes straight back to the held list. If its payload differs, it is pending again. After a restart the list is empty and m1 gets one fresh attempt.

Catching the exception changes what the caller experiences, so it has to be deliberate. The transaction is a local object, and whatever earlier actions have added to it is thrown away with it, provided the handlers only write to the transaction, as their signature suggests. Debug.LogException keeps the stack trace. I keep FromJson directly followed by Apply for each action instead of parsing everything first, because I do not know whether the registry hands out a shared handler per type. The call to ApplyTransaction stays outside the try, so a fault there still surfaces as it does now.

For the repeated message, ProcessDevMsgActions asks isPendingAck first and only tidies the lists when the id is already acknowledged. The order at the end stays: the entry leaves the lists before the transaction is applied, so code reacting to the transaction does not find a settled message still pending. forgetDevMessage clears every entry with that id from both lists, which also covers a response that contains the same id twice.

The response handler needs care, because an exception there could leave the flag that stops overlapping fetches set, and then no further fetch would start. hasHandlersForAllActions runs in that path, so it tolerates an entry whose action list is null. Such an entry is still offered, as today, and when it is processed it fails inside the try and is held back instead of throwing. Messages that are acknowledged or absent from the new response drop out of both lists, since both are rebuilt.

For the rest of the game, HasUnsupportedDevMessages says whether something is waiting for a newer client, which is enough for an update hint. ProcessDevMsgActions remains void, and HasPendingDevMessages and GetNextDevMessage keep their meaning: pending is simply narrower now. The online job test waits for HasPendingDevMessages, so its message has to use registered action types, which it probably does. I still have to check that CanApply judges this kind of transaction the same way ApplyTransaction does, since it now stands in front of it.

Tests should pin down the mixed message first: with A registered and B not, nothing is applied, the id is not acknowledged, and HasUnsupportedDevMessages is true. Next, a throwing m1 followed by a good m2 must leave m2 as the next message, and a second identical response must not bring m1 back while a changed one must. Last, handing in the same message twice must apply its changes once, and a message refused by CanApply must be pending again after another successful fetch.

@@ -3,7 +3,9 @@
  * transaction database has not yet recorded as acknowledged. Callers take them in order with
  * GetNextDevMessage and hand each one to ProcessDevMsgActions. That method runs every action
  * through its registered IDevMsg handler into a single transaction, removes the message and
- * applies the transaction. Initialize schedules periodic checks and, if no session exists yet,
+ * applies the transaction. A message that cannot be processed as a whole is held back instead: it
+ * stays unacknowledged, is not offered to callers and is sorted again by the next successful
+ * fetch. Initialize schedules periodic checks and, if no session exists yet,
  * waits once for SessionIdReceived. A 401 response invalidates the user session. TryMigrateState
  * copies acknowledgements from the legacy save file into a migration transaction.
  */
@@ -28,10 +30,15 @@
 		private bool initialized;
 		
 		/// <summary>
-		/// Holds the messages from the latest successful fetch that were not yet acknowledged.
-		/// GetNextDevMessage reads the head of this list.
+		/// Holds the messages from the latest successful fetch that were not yet acknowledged and
+		/// are not held back. GetNextDevMessage reads the head of this list.
 		/// </summary>
 		private List<DevMsgGetResultEntry> pendingDevMessages = new List<DevMsgGetResultEntry>();
+		/// <summary>
+		/// Holds the unacknowledged messages that could not be processed as a whole. They are kept
+		/// apart so that they do not block the pending ones.
+		/// </summary>
+		private List<HeldBackDevMessage> heldBackDevMessages = new List<HeldBackDevMessage>();
 		/// <summary>
 		/// Stops overlapping fetches. It is cleared in the response handler on every status.
 		/// </summary>
@@ -72,6 +79,22 @@
 			}
 		}
 		
+		private enum HoldBackReason
+		{
+			// At least one action type has no registered handler in this client.
+			UnsupportedAction,
+			// A handler threw. Held back until the content changes or the game restarts.
+			ActionFailed,
+			// The transaction could not be applied. Offered again after the next successful fetch.
+			TransactionRejected
+		}
+
+		private class HeldBackDevMessage
+		{
+			public DevMsgGetResultEntry Message;
+			public HoldBackReason Reason;
+		}
+
 		private BrabeMexDevMsgService()
 		{
 			restoreState();
@@ -164,14 +187,23 @@
 
 		public event Action DevMsgReceived;
 
+		/// <summary>
+		/// True while at least one message waits for a client that knows all of its action types.
+		/// </summary>
+		public bool HasUnsupportedDevMessages
+		{
+			get { return heldBackDevMessages.Exists(entry => entry.Reason == HoldBackReason.UnsupportedAction); }
+		}
+
 		public bool HasPendingDevMessages
 		{
 			get { return pendingDevMessages.Count > 0; }
 		}
 		
 		/// <summary>
-		/// Returns the head without removing it, or null when nothing is pending. Only
-		/// ProcessDevMsgActions removes entries.
+		/// Returns the head without removing it, or null when nothing is pending. Messages that are
+		/// held back are never returned. Entries leave the list through ProcessDevMsgActions or
+		/// when a successful fetch rebuilds it.
 		/// </summary>
 		public DevMsgGetResultEntry GetNextDevMessage()
 		{
@@ -201,19 +233,8 @@
 			{
 				DevMsgGetResponse response = JsonUtility.FromJson<DevMsgGetResponse>(_text);
 
-				// On success the whole list is replaced.
-				pendingDevMessages.Clear();
-				for (int i = 0; i < response.messages.Count; i++)
-				{
-					DevMsgGetResultEntry message = response.messages[i];
-
-					// isPendingAck is true for ids the transaction database records as
-					// acknowledged, so those messages are skipped.
-					if (!isPendingAck(message.msgId))
-					{
-						pendingDevMessages.Add(message);
-					}
-				}
+				// On success the pending and the held back messages are both rebuilt.
+				sortDevMessages(response.messages);
             
 			}
 
@@ -234,43 +255,131 @@
 		
 		public void ProcessDevMsgActions(DevMsgGetResultEntry _message)
 		{			
+			// The changes of a message are applied once, however often it is handed in.
+			if (isPendingAck(_message.msgId))
+			{
+				forgetDevMessage(_message.msgId);
+				return;
+			}
+
+			// Applying only the known actions would acknowledge the unknown ones as well.
+			if (!hasHandlersForAllActions(_message))
+			{
+				holdBack(_message, HoldBackReason.UnsupportedAction);
+				return;
+			}
+
 			// One transaction, tied to the message id, collects the changes from all actions of
 			// this message.
 			DevMsgTransaction_v3 transaction = new DevMsgTransaction_v3(_message.msgId, true);
 
-			for (int i = 0; i < _message.actions.Count; i++)
-			{
-				// Try to find the proper handler for this message.
-				IDevMsg msg = DevMsgRegistry.Get(_message.actions[i].type);
-
-				// Action types with no registered handler are skipped. The message is still
-				// removed and its transaction is still applied.
-				if (msg != null)
-				{
+			try
+			{
+				for (int i = 0; i < _message.actions.Count; i++)
+				{
+					IDevMsg msg = DevMsgRegistry.Get(_message.actions[i].type);
 					msg.FromJson(_message.actions[i].payload);
 					msg.Apply(transaction);
 				}
 			}
-
-			// Matching is by msgId, so a message that is not in the list removes nothing but still
+			catch (Exception e)
+			{
+				// The partly filled transaction is dropped, so none of the actions take effect.
+				Debug.LogException(e);
+				holdBack(_message, HoldBackReason.ActionFailed);
+				return;
+			}
+
+			if (!TransactionDBManager.Instance.CanApply(transaction))
+			{
+				holdBack(_message, HoldBackReason.TransactionRejected);
+				return;
+			}
+
+			// Matching is by msgId, so a message that is in neither list removes nothing but still
 			// has its transaction applied.
-			int removeIndex = -1;
-			for (int i = 0; i < pendingDevMessages.Count; i++)
-			{
-				if (pendingDevMessages[i].msgId == _message.msgId)
-				{
-					removeIndex = i;
-					break;
-				}
-			}
-
-			if (removeIndex >= 0)
-			{
-				pendingDevMessages.RemoveAt(removeIndex);
-			}
+			forgetDevMessage(_message.msgId);
 
 			// Applied only after every handler has added its changes.
 			TransactionDBManager.Instance.ApplyTransaction(transaction);
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from a fetched response. Messages missing from the response are
+		/// dropped.
+		/// </summary>
+		private void sortDevMessages(List<DevMsgGetResultEntry> _messages)
+		{
+			List<HeldBackDevMessage> previouslyHeldBack = heldBackDevMessages;
+			heldBackDevMessages = new List<HeldBackDevMessage>();
+			pendingDevMessages.Clear();
+
+			for (int i = 0; i < _messages.Count; i++)
+			{
+				DevMsgGetResultEntry message = _messages[i];
+
+				// isPendingAck is true for ids the transaction database records as
+				// acknowledged, so those messages are skipped.
+				if (isPendingAck(message.msgId))
+				{
+					continue;
+				}
+
+				if (!hasHandlersForAllActions(message))
+				{
+					holdBack(message, HoldBackReason.UnsupportedAction);
+				}
+				else if (hasFailedBefore(previouslyHeldBack, message))
+				{
+					holdBack(message, HoldBackReason.ActionFailed);
+				}
+				else
+				{
+					pendingDevMessages.Add(message);
+				}
+			}
+		}
+
+		private bool hasHandlersForAllActions(DevMsgGetResultEntry _message)
+		{
+			// Without an action list there is no unknown type. ProcessDevMsgActions deals with
+			// such a message.
+			if (_message.actions == null)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < _message.actions.Count; i++)
+			{
+				if (DevMsgRegistry.Get(_message.actions[i].type) == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the content too, so a message corrected under the same id gets a new attempt.
+		/// </summary>
+		private bool hasFailedBefore(List<HeldBackDevMessage> _heldBack, DevMsgGetResultEntry _message)
+		{
+			return _heldBack.Exists(entry => entry.Reason == HoldBackReason.ActionFailed
+				&& entry.Message.msgId == _message.msgId
+				&& JsonUtility.ToJson(entry.Message) == JsonUtility.ToJson(_message));
+		}
+
+		private void holdBack(DevMsgGetResultEntry _message, HoldBackReason _reason)
+		{
+			forgetDevMessage(_message.msgId);
+			heldBackDevMessages.Add(new HeldBackDevMessage { Message = _message, Reason = _reason });
+		}
+
+		private void forgetDevMessage(string _msgId)
+		{
+			pendingDevMessages.RemoveAll(entry => entry.msgId == _msgId);
+			heldBackDevMessages.RemoveAll(entry => entry.Message.msgId == _msgId);
 		}
 
 		private bool isPendingAck(string _msgId)
